The narration and page-turn tests can pass, or stall, without having tested anything. When the narration dialog is opened a second time, nothing notices if it never appears, because the element already holds the expected file and range. If filling in the dialog goes wrong, the modal window stays up and the run hangs instead of failing. The page tests also take it for granted that each page turn happened. Each of these steps should fail its test promptly, with the cause, when it does not take place. Everything checked today must still be checked.

The narration test drives a modal dialog. A timer ticks every 100 ms, looks through Application.OpenForms for a SetVoice, stops itself, fills in the boxes by reflection and invokes button_OK_Click. PerformClick on menuItemCntSetVoice is what brings the dialog up, and it returns once the dialog is gone. The idea is sound, but the code only describes the happy path. Nothing records whether the tick ever found a dialog, and nothing deals with a tick that goes wrong halfway.

The second opening is where this matters most. After the first opening the test asserts that rect.GetVoice() equals wav and that the range is 0.5 to 1.5. It then opens the dialog again, leaves the path alone, presses OK, and asserts exactly the same three things. Those values are already on the element before the second click. If that click opened no dialog at all, the timer would be disposed without having done anything and all three assertions would still hold. The behaviour the comment promises, that leaving the path box unchanged keeps the range, would go untested with a green result.

The first opening does not share that hole, since an element that was never given a narration should not report wav. Its failure would be indirect, though: a mismatch on GetVoice, with no hint that the dialog never appeared. I want both openings to say so plainly.

The other weakness is the stall. The tick calls ok.Stop() before it touches the dialog, which is right, because otherwise it could fire again during the answer. But if anything after that throws, say a GetField that returns null because textBoxStartTime has been renamed, button_OK_Click is never reached. The exception surfaces inside the modal message loop rather than in the test method, the timer is already stopped, and nobody is left to close the window. PerformClick then does not return by itself. The same happens if OK declines the input and simply leaves the dialog open.

Both openings repeat the same scaffolding and differ only in what they type, so I put the scaffolding in one place, AnswerNarration, and pass in the answer as a delegate. Setting a flag in each of the two existing handlers would be a smaller change, but the exception handling and the closing would then have to be written twice and kept in step. The two small accessors, NarrationBox and NarrationEvent, only shorten the reflection calls that are there already; they reach the same fields and handlers by the same names.

Inside the tick, the answer runs in a try block and any exception is stored. Once the dialog has gone, AnswerNarration throws an InvalidOperationException with the stored exception inside it, so the cause arrives in the test method where the runner can report it. Letting it escape from the tick would hand it to the message loop, which is the situation I am trying to get away from. An assertion made inside the answer travels the same way, which makes it safe to assert on the dialog while it is open.

To decide whether the dialog really was answered, I look at it straight after the answer returns. A modal form that is on its way out either has a DialogResult other than None or is no longer visible; a form that is still waiting is visible with None. I accept either sign because I do not want the test to depend on how button_OK_Click closes the dialog, whether by setting a result or by calling Close. If neither sign is there, answered stays false, the dialog is closed from the tick, and the final assertion fails.

Take the second opening with a menu item that does nothing. Under the present lines, GetVoice() is wav and the range is 0.5 and 1.5 from before, so the checks pass. Under the new lines, the tick never finds a SetVoice, answered is still false when PerformClick returns, and Assert.True fails with a message saying that the dialog did not come up or that OK left it open. With a working dialog, answered becomes true and the three assertions run as before.

Now take the first opening with a field name that no longer exists. At present, GetValue is called on a null field inside the tick, the timer is already stopped, and the window stays up. With the new lines, the NullReferenceException is stored, dialog.Close() ends the modal loop, and the test fails with that exception as the inner one. The timer sits in a using block, so it is also disposed if PerformClick itself throws, which the plain ok.Dispose() after the click does not ensure.

While the dialog is open for the second time, I also assert that textBox_LinkTarget holds wav. The comment says it is opened with the element's file, and the whole point of raising textBox_LinkTarget_Validated there is that the path is the same as before. If the box held something else, the step would be exercising a different case. I leave the text of the two time boxes alone, because how the dialog formats those numbers is its own affair, and the range read from the element after OK already covers what matters.

The page tests have a milder form of the same problem. RectThenSecondPage inserts a page and goes back, and its comment promises that the first page is shown again, yet nothing confirms it. The page-link test that follows ends by expecting doc.m_SvgList[1] to be the page shown. If going back did nothing, the second page would be current from the outset, and that expectation could be met without the link doing any work. Asserting that form.m_nIndexSvg is 0 before the rectangle is returned closes this for every test that starts from the helper.

In the screen shade test I check the index after each turn: 1 after ToolBarUpNextPage and 0 after ToolBarUpPrevPage. The last check there is that frmScreenShade is null, and its meaning is that leaving the page removed the shade. It only means that if the page really was left, so the index belongs next to it. Reading the index immediately should be fine, as the shade itself is already checked immediately after both calls.

One limit remains. If button_OK_Click put up a message box of its own, the tick would be held inside that call and the test would still wait for someone to dismiss it. Covering that would need a second watcher for windows that are not SetVoice, which seems out of proportion here. The inputs typed are a valid sound file and a range inside its two seconds, so no such box should be expected.

Finding the dialog uses OfType and FirstOrDefault on Application.OpenForms in place of the nested loop, which is why System.Linq is needed. It also means the collection is no longer being enumerated when the answer closes a form. No assertion is dropped: the file, the start and the stop are still compared after each opening, and the typed values are still wav, 0.5 and 1.5.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SVGLib;
 using TraceBook;
@@ -18,6 +19,7 @@
             Drag(100, 100, 200, 160);
             form.ToolBarUpInsertPage();
             form.ToolBarUpPrevPage();
+            Assert.Equal(0, form.m_nIndexSvg);
             return (SvgElement)Elements()[0];
         }
 
@@ -33,6 +35,52 @@
 
             Assert.Equal(1, form.m_nIndexSvg);
             Assert.Same(doc.m_SvgList[1], doc.m_svg);
+        }
+
+        // Picks "narration" in the element's context menu and lets answer fill in and close the dialog it brings up.
+        // The dialog is modal, so answer runs from a timer; the test fails when no dialog comes up, when answer throws,
+        // or when the dialog is still open after it.
+        void AnswerNarration(Action<SetVoice> answer)
+        {
+            bool answered = false;
+            Exception failure = null;
+            using (Timer wait = new Timer())
+            {
+                wait.Interval = 100;
+                wait.Tick += delegate
+                {
+                    SetVoice dialog = Application.OpenForms.OfType<SetVoice>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    wait.Stop();
+                    try
+                    {
+                        answer(dialog);
+                        answered = !dialog.Visible || dialog.DialogResult != DialogResult.None;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    if (!answered)
+                        dialog.Close();
+                };
+                wait.Start();
+                ((MenuItem)typeof(MainForm).GetField("menuItemCntSetVoice", All).GetValue(form)).PerformClick();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the narration dialog failed.", failure);
+            Assert.True(answered, "The narration dialog did not come up, or OK left it open.");
+        }
+
+        TextBox NarrationBox(SetVoice dialog, string name)
+        {
+            return (TextBox)typeof(SetVoice).GetField(name, All).GetValue(dialog);
+        }
+
+        void NarrationEvent(SetVoice dialog, string handler)
+        {
+            typeof(SetVoice).GetMethod(handler, All).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
         }
 
         // The element's context menu "narration" dialog keeps the sound file and the play range typed on the element,
@@ -57,52 +105,26 @@
                 Mouse("OnMouseDown", 150, 130);
                 Mouse("OnMouseUp", 150, 130);
 
-                // The dialog is modal: the file is typed in (its whole length becomes the range), then a range, and OK
-                // pressed once it is up.
-                Timer ok = new Timer();
-                ok.Interval = 100;
-                ok.Tick += delegate
+                // The file is typed in (its whole length becomes the range), then a range, and OK pressed.
+                AnswerNarration(delegate(SetVoice dialog)
                 {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f is SetVoice)
-                        {
-                            ok.Stop();
-                            ((TextBox)typeof(SetVoice).GetField("textBox_LinkTarget", All).GetValue(f)).Text = wav;
-                            typeof(SetVoice).GetMethod("textBox_LinkTarget_Validated", All).Invoke(f, new object[] { f, EventArgs.Empty });
-                            ((TextBox)typeof(SetVoice).GetField("textBoxStartTime", All).GetValue(f)).Text = 0.5.ToString();
-                            ((TextBox)typeof(SetVoice).GetField("textBoxStopTime", All).GetValue(f)).Text = 1.5.ToString();
-                            typeof(SetVoice).GetMethod("button_OK_Click", All).Invoke(f, new object[] { f, EventArgs.Empty });
-                            return;
-                        }
-                    }
-                };
-                ok.Start();
-                ((MenuItem)typeof(MainForm).GetField("menuItemCntSetVoice", All).GetValue(form)).PerformClick();
-                ok.Dispose();
+                    NarrationBox(dialog, "textBox_LinkTarget").Text = wav;
+                    NarrationEvent(dialog, "textBox_LinkTarget_Validated");
+                    NarrationBox(dialog, "textBoxStartTime").Text = 0.5.ToString();
+                    NarrationBox(dialog, "textBoxStopTime").Text = 1.5.ToString();
+                    NarrationEvent(dialog, "button_OK_Click");
+                });
                 Assert.Equal(wav, rect.GetVoice());
                 Assert.Equal(0.5, MainForm.ParseFloat(rect.GetVoiceStart(), MainForm.localFormatProvider));
                 Assert.Equal(1.5, MainForm.ParseFloat(rect.GetVoiceStop(), MainForm.localFormatProvider));
 
                 // Opened again with the element's file and range: leaving the path box unchanged keeps the range.
-                ok = new Timer();
-                ok.Interval = 100;
-                ok.Tick += delegate
+                AnswerNarration(delegate(SetVoice dialog)
                 {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f is SetVoice)
-                        {
-                            ok.Stop();
-                            typeof(SetVoice).GetMethod("textBox_LinkTarget_Validated", All).Invoke(f, new object[] { f, EventArgs.Empty });
-                            typeof(SetVoice).GetMethod("button_OK_Click", All).Invoke(f, new object[] { f, EventArgs.Empty });
-                            return;
-                        }
-                    }
-                };
-                ok.Start();
-                ((MenuItem)typeof(MainForm).GetField("menuItemCntSetVoice", All).GetValue(form)).PerformClick();
-                ok.Dispose();
+                    Assert.Equal(wav, NarrationBox(dialog, "textBox_LinkTarget").Text);
+                    NarrationEvent(dialog, "textBox_LinkTarget_Validated");
+                    NarrationEvent(dialog, "button_OK_Click");
+                });
                 Assert.Equal(wav, rect.GetVoice());
                 Assert.Equal(0.5, MainForm.ParseFloat(rect.GetVoiceStart(), MainForm.localFormatProvider));
                 Assert.Equal(1.5, MainForm.ParseFloat(rect.GetVoiceStop(), MainForm.localFormatProvider));
@@ -133,11 +155,13 @@
             Assert.Null(form.frmScreenShade);
 
             form.ToolBarUpNextPage();
+            Assert.Equal(1, form.m_nIndexSvg);
             Assert.NotNull(form.frmScreenShade);
             Assert.True(form.frmScreenShade.Visible);
             Assert.Same(form.tracePanel, form.frmScreenShade.Parent);
 
             form.ToolBarUpPrevPage();
+            Assert.Equal(0, form.m_nIndexSvg);
             Assert.Null(form.frmScreenShade);
         }
     }
